The Unity ad controller always uses the placement id "rewardedVideo" for rewarded shows and the default placement for everything else. Both are fixed in code. A project whose Unity dashboard uses other placement ids cannot use this controller without changing its source. The placement for each kind of show should be configurable per project. When nothing is configured, today's placements should stay in use.

Right now DoShowInterstitial picks the zone with a literal: `rewarded ? "rewardedVideo" : null`. It then passes that zone to Advertisement.IsReady and Advertisement.Show. The null on the non-rewarded side tells the SDK to use its default placement. The class offers no way to point either kind of show at a different placement. Projects set placements up in the Unity Ads dashboard, and their ids vary from project to project. A project whose rewarded placement has another name therefore gets the "Unity ad not ready." warning on every rewarded request. The controller is added to a scene by type, next to the other ad controllers, so public serialized fields on the component are the natural way to configure it. A subclass would be overkill.

I add two public string fields, rewardedPlacementId and interstitialPlacementId, and a small helper that resolves the zone for a show. I considered adding the ids as parameters on DoShowInterstitial. That method overrides a base-class hook, though, and callers reach it through the shared AdController flow, so its signature has to stay. Inspector fields keep every current caller unchanged.

Unity serializes a string field as an empty string, never as null. The SDK, however, wants null to mean the default placement. The helper therefore trims the configured value and maps an empty result to null. A blank or whitespace-only entry in the inspector then means "default placement" and never turns into a bogus zone name like " ". The field defaults are "rewardedVideo" and the empty string, so an unconfigured component behaves exactly as before. With rewarded = true the zone is "rewardedVideo" under both the present and the new code. With rewarded = false it is null under both. If a project sets rewardedPlacementId to "rewardedVideoZone", a rewarded show today checks IsReady("rewardedVideo") and fails. After the change it checks and shows "rewardedVideoZone". If a project sets interstitialPlacementId to "video", non-rewarded shows go to that placement and no longer to the default one.

If someone clears rewardedPlacementId entirely, rewarded shows fall back to the default placement. AdCallback still grants the reward on Finished, because it keys off the rewarded flag and not off the zone. I note this in the field's summary rather than treating it as an error. The ShowOptions, the WaitForAd pause and the not-ready warning text all stay as they are. The header comment names the hard-coded rewardedVideo placement, so it has to be reworded to describe the configurable ids.

A test should pin down a few cases. With default fields the resolved zones are "rewardedVideo" and null. An empty or whitespace-only id resolves to null. A configured id reaches Advertisement.IsReady and Advertisement.Show unchanged apart from surrounding whitespace.

@@ -1,13 +1,24 @@
 /*
- * Plays Unity Ads videos as interstitials, using the rewardedVideo placement for rewarded shows
- * and the default placement otherwise. While a video plays, WaitForAd freezes game time.
- * AdCallback turns each result into a displayed, rewarded or failed report.
+ * Plays Unity Ads videos as interstitials, using the placement named by rewardedPlacementId
+ * (rewardedVideo unless changed) for rewarded shows and the one named by interstitialPlacementId
+ * otherwise, where an empty id means the default placement. While a video plays, WaitForAd
+ * freezes game time. AdCallback turns each result into a displayed, rewarded or failed report.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Advertisements;
 
 public class UnityAdController : AdController {
+
+    /// <summary>
+    /// Placement used for rewarded shows. An empty value falls back to the default placement.
+    /// </summary>
+    public string rewardedPlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Placement used for non-rewarded shows. An empty value means the default placement.
+    /// </summary>
+    public string interstitialPlacementId = "";
 
     /// <summary>
     /// Built in DoInit only when Advertisement.isSupported; otherwise it stays null.
@@ -54,9 +65,20 @@
         }
     }
 
+    string PlacementFor(bool rewarded)
+    {
+        string id = rewarded ? rewardedPlacementId : interstitialPlacementId;
+        if (id != null)
+        {
+            id = id.Trim();
+        }
+        // Unity serializes unset strings as empty, while the SDK expects null for the default placement.
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+
     protected override void DoShowInterstitial(bool rewarded)
     {
-        string zone = rewarded ? "rewardedVideo" : null;
+        string zone = PlacementFor(rewarded);
         // check if video is ready
         if (Advertisement.IsReady(zone))
         {
